The GPT entry view shows each partition's type, name and sector range, but it ignores the rest of the 128-byte entry. The unique partition GUID at bytes 16–31 and the attribute flags at bytes 48–55 are never decoded. In a recovery setting these fields matter. The GUID is what tells apart two partitions of the same type. The flags explain why a partition is treated as required, hidden, read-only or given no drive letter. Each used entry should list its unique GUID, and, when any attribute bit is set, the named flags along with any bits that have no name.

Today `GptEntries` walks the buffer one entry at a time. For each slot whose type GUID is not empty, it reads the first and last LBA from bytes 32 and 40 and the UTF-16 name from bytes 56 to 128. It then adds a single `TemplateField` labelled "Entry N" that spans the whole entry. The value text is built from `GptTypeName`, the name and the sector range. Bytes 16–31 and 48–55 fall inside that highlighted span, but nothing reads them, so the view says nothing about them.

Both fields matter for the kind of diagnosis this viewer serves. Several partitions often share the Basic Data type GUID, and the unique partition GUID is the only stable way to tell them apart. Matching it against what the operating system reports is how someone confirms which entry they are looking at. The attribute qword carries bits the firmware and Windows act on. Bit 0 marks a platform-required partition, bit 1 tells EFI to ignore it, and bit 2 marks it legacy BIOS bootable. For Basic Data, bits 60 to 63 mean read-only, shadow copy, hidden and no drive letter. A partition that "disappeared" from Explorer often has bit 62 or 63 set, and today the viewer has no way to show that.

I want to keep the existing "Entry N" field exactly as it is: same label, same text, same offset and the full `entrySize` length. Anything that depends on that row keeps working. The new information goes into extra fields that follow it. "Entry N Unique GUID" gets offset `at + 16` and length 16, and "Entry N Attributes" gets offset `at + 48` and length 8. Because the offsets are relative to the buffer, the highlighted ranges land exactly on the bytes they describe, which fits how every other field in this class is reported.

An alternative the code suggests is to append the GUID and flags to the entry's value text. The value text already packs the type, name, range and size into one line, so adding two more items would make it very long. Separate fields also let the hex view highlight the 16 or 8 bytes involved, instead of the whole 128-byte entry.

The unique GUID is decoded with the existing `GuidText` helper in its default mixed-endian mode. That mode is correct for GPT and is what `GptHeader` already uses for the disk GUID. `e` is a slice of exactly `entrySize` bytes, and `entrySize` is floored at 128, so `e[16..]` always has the 16 bytes `GuidText` takes.

For the attributes, a row on every entry would add noise, since most partitions carry a zero qword. So the attributes field appears only when the value is non-zero. The GUID field always appears for a used entry, because it is always meaningful. Empty slots are still skipped by the `Guid.Empty` check above, so they get no new fields either. The note "Every entry in this sector is empty." still depends only on `fields.Count == 0`, and that stays correct because the new fields are added only for used entries.

The flag names come from a new private helper placed after `GptTypeName`. Bits 0 to 2 are named for every type. Bits 48 to 63 belong to the partition type, so the Windows meanings of bits 60 to 63 apply only to Basic Data. I also apply them to Windows Recovery, because Windows sets the same flags on its recovery partitions, typically required plus no drive letter. I keep these two type GUIDs as static readonly `Guid` values and compare them with `==`. That avoids the string round trip `GptTypeName` uses and keeps the check exact. Any set bit that is not named is collected into a mask and shown as "other bits 0x…". This means a reserved or type-specific bit is never silently dropped. That mask needs a 64-bit hex formatter next to `Hex32`, in the same "0x" plus uppercase, invariant-culture style.

Here is a concrete case. Take a Basic Data entry with attributes 0x8000000000000000. Today the sector shows only "Entry 1" with its type, name and range. With the new code the same sector also shows "Entry 1 Unique GUID" with the upper-cased GUID, and "Entry 1 Attributes" with the value "No drive letter" at offset 48. A Windows Recovery entry with 0x8000000000000001 gives "Required by the platform, No drive letter". A Linux Filesystem entry with bit 2 set gives "Legacy BIOS bootable".

Now take an entry of unknown type with only bit 50 set. Bit 50 is not among the named bits for that type, so it lands in the leftover mask and the output is "other bits 0x0004000000000000". If a Linux entry had bit 63 set, it would read "other bits 0x8000000000000000" rather than "No drive letter", because that meaning is Windows-specific. That is the behaviour I want.

I also introduce a local `number` for `first + at / entrySize + 1`. All three labels then use the same index, and the expression is not repeated. The "Entry N" label text stays identical to today's.

Other places need updating too. The class header comment describes what GPT entry decoding does, and it should now mention the GUID and attribute fields so it stays accurate. Nothing in `Describe`, the context handling or the per-sector arithmetic changes. The caller in the sector viewer passes the same arguments and gets back the same sections, with more fields in the GPT entries section.

Tests should pin several things down. A used entry with zero attributes produces exactly two fields, the entry and its GUID. A Basic Data entry with bits 62 and 63 set yields "Hidden, No drive letter" at offset `at + 48` with length 8. The same bits on a non-Windows type fall into "other bits". The GUID field's offset is `at + 16` and its text matches the mixed-endian decoding used for the header's disk GUID. An all-empty sector still returns the section with its note and no fields.

@@ -5,7 +5,8 @@
  * length. Describe runs every signature test and calls the matching decoders. The decoders read
  * fixed offsets with BinaryPrimitives and share the formatting helpers at the end. GPT entry
  * decoding also needs a caller-supplied SectorContext giving where the entry array starts, how
- * many entries it has and their size. No state is kept between calls.
+ * many entries it has and their size. Each used GPT entry also lists its unique partition GUID
+ * and, when any bit is set, its attribute flags. No state is kept between calls.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -194,14 +195,22 @@
             if (type == Guid.Empty) continue;
             long first2 = BinaryPrimitives.ReadInt64LittleEndian(e[32..]);
             long last = BinaryPrimitives.ReadInt64LittleEndian(e[40..]);
+            ulong attributes = BinaryPrimitives.ReadUInt64LittleEndian(e[48..]);
             // The name is 72 bytes of UTF-16LE, which is 36 characters, padded with NULs that are
             // trimmed.
             string name = Encoding.Unicode.GetString(e[56..128]).TrimEnd('\0');
+            long number = first + at / entrySize + 1;
             // Ranges are inclusive and sized with 512-byte sectors. For example, sectors 2,048 to
             // 4,095 give 2,048 × 512 = 1 MB.
-            fields.Add(new TemplateField($"Entry {first + at / entrySize + 1}",
+            fields.Add(new TemplateField($"Entry {number}",
                 $"{GptTypeName(type)}{(name.Length > 0 ? " \"" + name + "\"" : "")} · sectors {N(first2)} to {N(last)} ({Bytes((last - first2 + 1) * 512)})",
                 at, entrySize));
+            // The unique GUID tells apart partitions that share a type. It is stored in the same
+            // mixed-endian layout as the type GUID.
+            fields.Add(new TemplateField($"Entry {number} Unique GUID", GuidText(e[16..]), at + 16, 16));
+            // Most entries carry no attribute bits, so the field is listed only when one is set.
+            if (attributes != 0)
+                fields.Add(new TemplateField($"Entry {number} Attributes", GptAttributes(attributes, type), at + 48, 8));
         }
         // When every slot was empty, a section with a note is still returned, so the user sees
         // that the sector is part of the table.
@@ -234,6 +243,38 @@
         "21686148-6449-6E6F-744E-656564454649" => "BIOS Boot",
         _ => type.ToString(),
     };
+
+    /// <summary>
+    /// Type GUIDs whose bits 60 to 63 carry the Windows flags. Windows applies the same flags to
+    /// its recovery partitions as to Basic Data.
+    /// </summary>
+    private static readonly Guid BasicDataType = new("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
+    private static readonly Guid WindowsRecoveryType = new("DE94BBA4-06D1-4D40-A16A-BFD50179D6AC");
+
+    /// <summary>
+    /// Bits 0 to 2 mean the same for every partition type. Bits 48 to 63 belong to the type, so
+    /// the Windows names are used only for Windows types. Any set bit without a name is shown in
+    /// hex, so none is dropped.
+    /// </summary>
+    private static string GptAttributes(ulong attributes, Guid type)
+    {
+        var names = new List<string>();
+        if ((attributes & 1) != 0) names.Add("Required by the platform");
+        if ((attributes & 2) != 0) names.Add("Ignored by EFI (no block I/O)");
+        if ((attributes & 4) != 0) names.Add("Legacy BIOS bootable");
+        ulong known = 0x7;
+        if (type == BasicDataType || type == WindowsRecoveryType)
+        {
+            if ((attributes & (1UL << 60)) != 0) names.Add("Read-only");
+            if ((attributes & (1UL << 61)) != 0) names.Add("Shadow copy");
+            if ((attributes & (1UL << 62)) != 0) names.Add("Hidden");
+            if ((attributes & (1UL << 63)) != 0) names.Add("No drive letter");
+            known |= 0xFUL << 60;
+        }
+        ulong other = attributes & ~known;
+        if (other != 0) names.Add("other bits " + Hex64(other));
+        return string.Join(", ", names);
+    }
 
     // ------------------------------ Filesystems ------------------------------
 
@@ -576,6 +617,7 @@
         (bigEndian ? new Guid(d[..16], bigEndian: true) : new Guid(d[..16])).ToString().ToUpperInvariant();
 
     private static string Hex32(uint v) => "0x" + v.ToString("X8", CultureInfo.InvariantCulture);
+    private static string Hex64(ulong v) => "0x" + v.ToString("X16", CultureInfo.InvariantCulture);
     /// <summary>
     /// Grouped with commas in every locale, for example 1234567 becomes "1,234,567".
     /// </summary>
